The install test spells out the J# registry key path by hand in three places, and the letter template path in two. The deleted key and the checked key are written as separate literals, so one can change without the other and the reinstall check would quietly stop testing anything. The test should name each of these once. It should also confirm that the key is really gone before J# is installed again.

The test walks the install screen through a full run and then exercises the two workers directly. Along the way it checks the J# redist key twice with `CodeHelper.RegKeyMachineExists` and the same verbatim path. Once is after `screen.Save()` succeeds, and once after `jSharpInstaller` runs again on a machine whose setup key was removed. The removal itself uses a third literal, the parent `SOFTWARE\Microsoft\Visual JSharp Setup`, passed to `Registry.LocalMachine.DeleteSubKeyTree`. The letter template path `Path.Combine(folder, "Templates", "Letter.txt")` is built once inside the `File.Exists` check and again later as the local `letter`.

The real weakness is that nothing ties the deleted key to the checked key. The second half of the test rests on the versioned key lying underneath the tree that gets deleted. If someone edits the parent path in one literal and not the others, the delete may miss the checked key. The later `Assert.True` would then pass without J# ever being reinstalled. I want two class-level constants: `JSharpSetupKey` for the tree that gets deleted, and `JSharpKey` built from it by appending `\Redist\v2.0.50727`. That makes the parent relationship part of the code instead of a coincidence between strings. A small `AssertJSharpInstalled` helper holds the one assertion both checks share, so the two checks read as the same claim. I thought about moving the whole reinstall section into its own fact. But it depends on the state the screen run leaves behind and on the order of the `CheckForIllegalCrossThreadCalls` reset, so that would be a larger restructure than this needs.

For the template I hoist `letter` up to where the file is first checked and reuse it below. The later declaration goes away, so the local is not declared twice in the same method. Both uses refer to the same path, so behaviour is unchanged.

With the constant in place, I can also state what the reinstall step assumes. Right after `DeleteSubKeyTree(JSharpSetupKey)`, `RegKeyMachineExists(JSharpKey)` must be false. Today nothing shows that the delete removed the key the test later checks. With the new assertion, a delete that misses the key fails at that point rather than letting the reinstall check pass on a stale key. This adds a check and loosens none.

Worked through: today the path `SOFTWARE\Microsoft\Visual JSharp Setup\Redist\v2.0.50727` is typed out twice and its parent once. If the version in the check became `v2.1` while the delete stayed the same, the two would still happen to nest. If the parent were renamed in the delete only, the deleted tree would no longer contain the checked key. The reinstall check would then probably pass because the key from the first run is still there. Under the new lines both paths come from `JSharpSetupKey`, so `JSharpKey` always sits under whatever gets deleted. Any such mismatch also trips the new `Assert.False` straight after the delete. Every existing assertion keeps its meaning, and the header comment's description of the flow stays accurate.

@@ -20,6 +20,17 @@
 {
     public class InstallTests
     {
+        // The J# setup tree that the reinstall deletes, and the versioned key below it whose
+        // presence shows J# is installed. Building one from the other keeps the deleted tree
+        // and the checked key in step.
+        private const string JSharpSetupKey = @"SOFTWARE\Microsoft\Visual JSharp Setup";
+        private const string JSharpKey = JSharpSetupKey + @"\Redist\v2.0.50727";
+
+        private static void AssertJSharpInstalled()
+        {
+            Assert.True(CodeHelper.RegKeyMachineExists(JSharpKey));
+        }
+
         [Fact]
         public void InstallScreenRunsTheStepsOfTheSystemAndASecondRunFindsJSharp()
         {
@@ -47,9 +58,10 @@
             // steps ran.
             Assert.True(frames.Count > 3);
             Assert.True(screen.Save());
-            Assert.True(CodeHelper.RegKeyMachineExists(@"SOFTWARE\Microsoft\Visual JSharp Setup\Redist\v2.0.50727"));
+            AssertJSharpInstalled();
             Assert.Equal("[Garvidex]", File.ReadAllLines(Path.Combine(folder, "Garvidex.ini"))[0]);
-            Assert.True(File.Exists(Path.Combine(folder, "Templates", "Letter.txt")));
+            string letter = Path.Combine(folder, "Templates", "Letter.txt");
+            Assert.True(File.Exists(letter));
 
             // The file is deleted first, so the assertion below shows this install, with the key
             // already present, did not download it again.
@@ -63,10 +75,11 @@
             Control.CheckForIllegalCrossThreadCalls = false;
 
             // The workers run without subscribers; J# is installed again and a reinstall replaces the folders.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Visual JSharp Setup");
+            Registry.LocalMachine.DeleteSubKeyTree(JSharpSetupKey);
+            // The checked key must be gone, so the next assertion shows the install recreated it.
+            Assert.False(CodeHelper.RegKeyMachineExists(JSharpKey));
             new jSharpInstaller().InstallJsharp(new Log());
-            Assert.True(CodeHelper.RegKeyMachineExists(@"SOFTWARE\Microsoft\Visual JSharp Setup\Redist\v2.0.50727"));
-            string letter = Path.Combine(folder, "Templates", "Letter.txt");
+            AssertJSharpInstalled();
             // Writing "old" lets the next assertion prove the download replaced the file rather
             // than keeping it.
             File.WriteAllText(letter, "old");
